The tile rectangle calculation in UncheckControl repeats the same arithmetic eight times: each of the four rotations spells out offset, size and clamp for both axes. The tile edge is taken from activeContainer for the offset but written as a literal 512 for the size, so the two can drift apart and a fix in one rotation is easily missed in another. Please state the arithmetic once per counting direction and take the tile edge from a single place. The rectangle for every tile and rotation must stay exactly as it is today, clamping included.

UncheckControl turns a row and a column into four edges, LLX, LLY, URX and URY, and it does so separately in each rotation branch. In every branch I find the same little recipe twice: divide the cell's pixel offset by an image dimension, scale by a canvas dimension, step one tile further, then pull the far edge back if it passes the canvas. Four branches with two axes each make eight copies of that recipe.

The copies differ in only a few respects: whether row or column is the cell index, whether lastSession[2] or lastSession[3] is the divisor, whether Width or Height is the scale, and whether counting starts at the low edge or the high edge. Those are the real facts about a rotation. At present they are buried in long expressions, and checking that the 270 degree branch is right means comparing it symbol by symbol with the others.

The second weakness is the tile edge. The offset uses AspectManager.activeContainer, while the size next to it uses a literal 512. The comment on the constant even admits it, saying that the literal values use the same size. That is a rule held up by a comment alone. The two agree now because the constant is 512, so no rectangle is wrong today, but nothing in the code keeps them together.

To see what drift would cost, take an image 1280 pixels wide on a canvas from 0 to 600, unrotated, and suppose the constant became 256. Column 1 would start at 256/1280*600, which is 120, yet it would still end at 120 plus 240, which is 360. Column 2 would start at 240, so the neighbours would overlap by half a tile. With one source for the edge, column 1 ends at 240, exactly where column 2 begins.

The recipe really comes in two forms, not eight. Either cells count upwards from the low edge and the high end is clamped, or they count downwards from the high edge and the low end is clamped. I therefore want two small private static methods, SpanFromLow and SpanFromHigh, each giving back the low and high end of one cell on one axis. Each branch then shrinks to two calls, whose arguments are just the facts listed above.

The mapping falls out directly. Unrotated, columns go up along x and rows go down along y. At 90 degrees, rows go up along x and columns go up along y. At 180, columns go down along x and rows go up along y. At 270, columns go down along y and rows go down along x. Written as paired calls, that is something a reader can check against the comments above the rotated cases.

A single method with a direction flag would also remove the repetition, but the flag would split its body into two halves and leave a bare true or false at each call. Two names say more at the call site. I also considered reducing the rotation to an axis swap and two flips computed before any arithmetic. That is shorter still, but it replaces a readable list of cases with something to decode, and it would mean deciding afresh how rotations are normalised, which is not the point here.

Merely swapping the literals for the constant would cure the drift and leave the eight copies. The clamp conditions are where a slip is most likely, since they mix greater-than and less-than depending on direction, so I want those stated once per direction too.

I pass the canvas length in as its own argument and do not compute it as high minus low. The present expressions scale by currentCancel.Width and currentCancel.Height. Those probably equal the difference of the edges, but that has to be checked in the rectangle type, and even if true the rounding might differ. Handing over the same property keeps the arithmetic the same operation for operation, including the cast to double on the divisor and the order of multiplication.

For an ordinary example, take a canvas from 0 to 600 by 0 to 750 and an image of 1280 by 1600 pixels, unrotated, with column 2 and row 3. The present lines give LLX as 1024/1280*600, which is 480, and URX as 480 plus 240, which is 720 and is clamped to 600. URY is 750 minus 720, which is 30, and LLY is 30 minus 240, clamped from -210 to 0. With the new calls, SpanFromLow yields 480 and 600 and SpanFromHigh yields 0 and 30, the same rectangle.

The 270 degree case exercises the swap. With the same canvas and an image 1600 wide and 1280 high, column 3 gives URY as 750 minus 1536/1600*750, which is 30, and LLY clamped to 0. Row 2 gives URX as 600 minus 480, which is 120, and LLX clamped from -120 to 0. Both calls there use SpanFromHigh, one with lastSession[2] and Height, the other with lastSession[3] and Width, and they return those same four numbers.

One oddity must survive: only the far edge is clamped. Column 3 of the 1280 pixel image starts at 720, beyond the canvas, and its end is pulled back to 600, so the span comes out reversed. Clamping the start as well might look tidier, but it would change a result, and callers probably never ask for such a tile. A zero image dimension also behaves as before, because the division is still done in double and raises nothing.

Little else has to move. The comment on activeContainer becomes false once the literals are gone, so it should say that the constant serves both the offset and the size. The worked example beside the unrotated case still holds, as 240 remains both the offset and the width of column 1. The loader and the cache key their entries on RebuildIcon, which this work does not touch, and UncheckControl keeps its name. If someone later does change the tile size, other code that assumes 512 still has to be checked.

A test should pin the resulting rectangle for each of the four orientations, with one interior tile and one tile on the far edge of both axes. The image and canvas should not be square, otherwise a mix-up of lastSession[2] with lastSession[3], or of Width with Height, passes unnoticed. A canvas whose origin is not zero is worth including, since it catches an edge used where a length belongs. The negative equivalents, -270, -180 and -90, share their branches with the positive angles, so comparing each pair is enough.

@@ -11,7 +11,7 @@
     class AspectManager
     {
         /// <summary>
-        /// Tile edge in pixels; the literal 512 values in UncheckControl use the same size.
+        /// Tile edge in pixels, used for both the offset and the size of every tile span.
         /// </summary>
         internal const int activeContainer = 512;
         internal const int versionToken = 16;	// shift bits
@@ -99,6 +99,39 @@
 		internal Graphics.PdfStandardRectangle lockHandle;
 
         /// <summary>
+        /// Finds the span of one grid cell on an axis whose cells count upwards from the low edge.
+        /// The cell offset and the tile edge are taken as fractions of imagePixels and scaled by
+        /// canvasLength. Only the high end is clamped to the canvas.
+        /// </summary>
+        static void SpanFromLow(int cell, int imagePixels, double canvasLow, double canvasHigh, double canvasLength,
+            out double low, out double high)
+        {
+            low = canvasLow + (((cell * activeContainer) / (double)imagePixels) * canvasLength);
+            high = low + (activeContainer / (double)imagePixels) * canvasLength;
+
+            if (high > canvasHigh)    // span > canvas
+            {
+                high = canvasHigh;
+            }
+        }
+
+        /// <summary>
+        /// Same as SpanFromLow for an axis whose cells count downwards from the high edge. Only the
+        /// low end is clamped to the canvas.
+        /// </summary>
+        static void SpanFromHigh(int cell, int imagePixels, double canvasLow, double canvasHigh, double canvasLength,
+            out double low, out double high)
+        {
+            high = canvasHigh - (((cell * activeContainer) / (double)imagePixels) * canvasLength);
+            low = high - (activeContainer / (double)imagePixels) * canvasLength;
+
+            if (low < canvasLow)    // span > canvas
+            {
+                low = canvasLow;
+            }
+        }
+
+        /// <summary>
         /// Turns the tile's grid cell into a fraction of the full image and scales that fraction
         /// into currentCancel, so each tile gets the page-space rectangle it covers. Edges that
         /// fall past the canvas are clamped. A rotation outside the listed cases leaves lockHandle
@@ -114,21 +147,8 @@
                 case 0:
                     // Example: column 1, image width 1280 and canvas width 600 give LLX = canvas
                     // LLX + 512/1280*600 = canvas LLX + 240, and URX = LLX + 240.
-                    LLX = currentCancel.LLX + (((column * AspectManager.activeContainer) / (double)lastSession[2]) * currentCancel.Width);
-                    URX = LLX + (512 / (double)lastSession[2]) * currentCancel.Width;
-
-                    if (URX > currentCancel.URX)    // width > canvas
-                    {
-                        URX = currentCancel.URX;
-                    }
-
-                    URY = currentCancel.URY - (((row * AspectManager.activeContainer) / (double)lastSession[3]) * currentCancel.Height);
-                    LLY = URY - (512 / (double)lastSession[3]) * currentCancel.Height;
-
-                    if (LLY < currentCancel.LLY)    // height > canvas
-                    {
-                        LLY = currentCancel.LLY;
-                    }
+                    SpanFromLow(column, lastSession[2], currentCancel.LLX, currentCancel.URX, currentCancel.Width, out LLX, out URX);
+                    SpanFromHigh(row, lastSession[3], currentCancel.LLY, currentCancel.URY, currentCancel.Height, out LLY, out URY);
                     break;
 
                 // At 90 degrees, rows run along x and columns along y. The divisors swap too: row
@@ -136,63 +156,24 @@
                 // divided by the width lastSession[2].
                 case -270:
                 case 90:
-                    LLX = currentCancel.LLX + (((row * AspectManager.activeContainer) / (double)lastSession[3]) * currentCancel.Width);
-                    URX = LLX + (512 / (double)lastSession[3]) * currentCancel.Width;
-
-                    if (URX > currentCancel.URX)    // width > canvas
-                    {
-                        URX = currentCancel.URX;
-                    }
-
-                    LLY = currentCancel.LLY + (((column * AspectManager.activeContainer) / (double)lastSession[2]) * currentCancel.Height);
-                    URY = LLY + (512 / (double)lastSession[2]) * currentCancel.Height;
-
-                    if (URY > currentCancel.URY)    // height > canvas
-                    {
-                        URY = currentCancel.URY;
-                    }
+                    SpanFromLow(row, lastSession[3], currentCancel.LLX, currentCancel.URX, currentCancel.Width, out LLX, out URX);
+                    SpanFromLow(column, lastSession[2], currentCancel.LLY, currentCancel.URY, currentCancel.Height, out LLY, out URY);
                     break;
 
                 // At 180 degrees both axes flip: columns count leftwards from URX and rows count
                 // upwards from LLY.
                 case -180:
                 case 180:
-                    URX = currentCancel.URX - (((column * AspectManager.activeContainer) / (double)lastSession[2]) * currentCancel.Width);
-                    LLX = URX - (512 / (double)lastSession[2]) * currentCancel.Width;
-
-                    if (LLX < currentCancel.LLX)        // width > canvas
-                    {
-                        LLX = currentCancel.LLX;
-                    }
-
-                    LLY = currentCancel.LLY + (((row * AspectManager.activeContainer) / (double)lastSession[3]) * currentCancel.Height);
-                    URY = LLY + (512 / (double)lastSession[3]) * currentCancel.Height;
-
-                    if (URY > currentCancel.URY)    // height > canvas
-                    {
-                        URY = currentCancel.URY;
-                    }
+                    SpanFromHigh(column, lastSession[2], currentCancel.LLX, currentCancel.URX, currentCancel.Width, out LLX, out URX);
+                    SpanFromLow(row, lastSession[3], currentCancel.LLY, currentCancel.URY, currentCancel.Height, out LLY, out URY);
                     break;
 
                 // At 270 degrees, columns count downwards from URY along the height and rows count
                 // leftwards from URX along the width.
                 case -90:
                 case 270:
-                    URY = currentCancel.URY - (((column * AspectManager.activeContainer) / (double)lastSession[2]) * currentCancel.Height);
-                    LLY = URY - (512 / (double)lastSession[2]) * currentCancel.Height;
-
-                    if (LLY < currentCancel.LLY)        // height > canvas
-                    {
-                        LLY = currentCancel.LLY;
-                    }
-
-                    URX = currentCancel.URX - (((row * AspectManager.activeContainer) / (double)lastSession[3]) * currentCancel.Width);
-                    LLX = URX - (512 / (double)lastSession[3]) * currentCancel.Width;
-
-                    if (LLX < currentCancel.LLX)        // width > canvas
-                    {
-                        LLX = currentCancel.LLX;
-                    }
+                    SpanFromHigh(column, lastSession[2], currentCancel.LLY, currentCancel.URY, currentCancel.Height, out LLY, out URY);
+                    SpanFromHigh(row, lastSession[3], currentCancel.LLX, currentCancel.URX, currentCancel.Width, out LLX, out URX);
                     break;
             }
 
